Pictures that are resized, cropped or stretched into JPEG files are saved at the image encoder's default quality, which visibly degrades photos that have already been compressed once. JPEG output should use a better quality, and users should be able to change it in the settings.

Every picture that these helpers resize, crop or stretch goes through `FormatOf`, which picks the format from the file's extension, followed by a plain `b.Save(path, format)`. This applies to `SaveInTmp`, behind `ResizeImageEx` and `CropImage`, and to `Interpolate`. For ".jpg" and ".jpeg" no encoder parameters are passed, so the quality is whatever the GDI+ encoder defaults to.

A user's photo is normally a JPEG already. So every copy in the working folder is a second lossy pass at a quality nobody chose. The file already has `SaveJpg(bmp, path, quality)`, but none of these paths call it.

I route both save sites through one small private helper that saves by extension:

- For JPEG it calls `SaveJpg` with a quality read from a "JpgQuality" setting. That setting defaults to 90 and is clamped to 0–100, the range `SaveJpg` documents.
- For any other format it calls `b.Save` exactly as today.

I read the setting with `Registry.GetInt`, the same way "Language" and "BannerPreviewMode" are read here. I could instead give `ResizeImageEx` and `Interpolate` a quality parameter, but that would spread a new argument over every overload and caller for what is really a program-wide preference.

I compare formats with `Equals`, which compares the format GUIDs, so the check does not depend on `ImageFormat.Jpeg` returning the same instance each time.

Example: "C:\\p\\sky.jpg" at 3000x2000 passed to `ResizeImageEx(src, "sky.jpg")`.
- The scale is 1024/3000, giving a 1024x682 copy named ticks+"_sky.jpg".
- Today that copy is encoded at the encoder default. With the change it is encoded at quality 90, or at whatever "JpgQuality" holds.
- A stored value of 150 is used as 100, and -5 as 0.

A name ending in ".png", ".gif" or ".bmp" is saved exactly as before, so PNG output and every `TImageInfo` field stay unchanged. Callers see no new signature. Tests should check that a JPEG written through `Interpolate` decodes at the requested size, that PNG output is unchanged, and that an out-of-range setting does not throw from the encoder.

@@ -387,7 +387,7 @@
             Directory.CreateDirectory(GetPath(info.filename));
             using (Bitmap b = Draw(img, part, w, h))
             {
-                b.Save(info.filename, FormatOf(info.filename));
+                SaveByExtension(b, info.filename);
             }
             return info;
         }
@@ -416,6 +416,22 @@
             return ImageFormat.Png;
         }
 
+        // Quality of the JPEG files written here when the "JpgQuality" setting is not set.
+        private const int DEFAULT_JPG_QUALITY = 90;
+
+        /// <summary>
+        /// Saves the bitmap in the format of the path's extension; a JPEG is written at the
+        /// "JpgQuality" setting (0 to 100), not at the encoder's default.
+        /// </summary>
+        private static void SaveByExtension(Bitmap b, string path)
+        {
+            ImageFormat format = FormatOf(path);
+            if (format.Equals(ImageFormat.Jpeg))
+                SaveJpg(b, path, Math.Max(0, Math.Min(100, Registry.GetInt("JpgQuality", DEFAULT_JPG_QUALITY))));
+            else
+                b.Save(path, format);
+        }
+
         /// <summary>
         /// Stretches the picture src to w x h into dst.
         /// </summary>
@@ -424,7 +440,7 @@
             using (Image img = LoadImageFromFileLeakFree(src))
             using (Bitmap b = Draw(img, new Rectangle(0, 0, img.Width, img.Height), w, h))
             {
-                b.Save(dst, FormatOf(dst));
+                SaveByExtension(b, dst);
             }
         }
 
